The header object accepts any value for the pointer to the first data group block and for the data group count, including negative ones. A negative file offset cannot address any block, and a negative number of data groups is meaningless. Today such values are stored silently, both from code and from a property grid, and the failure shows up later when the file is walked from that pointer. Negative values should be refused when they are assigned, with a clear out-of-range error, and the header should keep its previous value. Zero must stay valid for both.

The class is a plain holder for the header block. The PTRDGBlocks setter stores whatever Int32 it gets into m_pDGBlock, and the DGBlockCount setter does the same for the Int16 m_NumOfDG. Nothing between the caller and the field looks at the value. The class also carries an ExpandableObjectConverter attribute, and the properties have Description and Category attributes, so they are clearly meant to be edited in a property grid, where a user can type any number.

The file code in this program reads the pointer back with `int pData = myMDFHeader.PTRDGBlocks;` and probably uses it as an offset to find the first data group block. A negative value there cannot be a real position in a file. It only turns into an error further along, in the seek or read, far from the place where the bad number entered. The count has the same problem. An Int16 holding -3 cannot describe how many data group blocks follow, and any loop bounded by it either does nothing or misbehaves. The cause is simply that these setters have no guard while they are the only way into the fields.

I want the setters to reject values below zero by throwing ArgumentOutOfRangeException. I pass "value" as the parameter name, the offending number as the actual value, and a short message that names which quantity is wrong. ArgumentOutOfRangeException is in System, which the file already imports. A property grid catches exceptions from setters and shows the message to the user, so the guard works there as well as in code. I throw before the assignment, so the field keeps its previous value.

I considered clamping negatives to zero instead. But zero is a meaningful value, "no data group", and silently turning a bad pointer into "empty file" would hide the mistake rather than report it. I also considered tying the pointer and the count together, for example refusing a non-zero count while the pointer is 0. The setters can be called in any order, though. The reader probably sets one before the other, so a cross-check in either setter would reject legitimate intermediate states. The field comment already says no check ties the two, and that remains true. I reword it only so that it mentions the new sign check.

On edge cases, zero stays accepted for both, because the fields start at 0 and a header without data groups is legal. The upper ends are Int32.MaxValue and Int16.MaxValue, which the types already cap, so I add no upper check. One point still has to be checked. If the reader probably casts an unsigned 32-bit pointer into this Int32, a file past the 2 GB mark would now throw where it used to store a wrapped negative number. That stored number was already unusable as an offset, so failing early is the better result. The string properties are untouched, and their comment about being stored unparsed stays accurate.

Besides the two setters, the top-of-file comment claims every field changes only through its setter, with no hint of validation. I extend it so it says the pointer and count setters refuse negatives and leave the old value in place. I add an exception doc tag to both properties so callers see the contract in IntelliSense. The getters and the Dispose members need nothing.

Here is an example. Today, setting PTRDGBlocks to -1 stores -1, and the later read yields pData = -1. With the guard, the assignment throws ArgumentOutOfRangeException with the message "The data group block pointer must not be negative." and PTRDGBlocks still returns its earlier value, 0 on a fresh instance. Setting DGBlockCount to -3 today returns -3 afterwards. With the guard it throws, and the count remains whatever it was. Setting the pointer to 0 or to 64, or the count to 0 or 5, behaves exactly as before.

A test should pin down four things. Negative assignments to each property throw ArgumentOutOfRangeException whose ActualValue equals the rejected number. The property value is unchanged after the throw. Zero is accepted. Ordinary positive values round-trip through the getter.

@@ -2,8 +2,9 @@
  * Holds the header block's values: the first data group pointer, the data group count, and
  * descriptive strings for date, time, author, organization, project and engine. Nothing in the
  * class reads a file; every field starts at 0 or null and changes only through its property
- * setter. The TypeConverter attribute lets a property grid expand the object, and Dispose releases
- * nothing.
+ * setter. The pointer and count setters refuse negative values with an ArgumentOutOfRangeException
+ * and leave the previous value in place. The TypeConverter attribute lets a property grid expand
+ * the object, and Dispose releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Stays 0 until PTRDGBlocks is set, and no check ties it to DGBlockCount.
+        /// Stays 0 until PTRDGBlocks is set. The setters keep this pointer and the count below
+        /// non-negative, but no check ties one to the other.
         /// </summary>
         private int m_pDGBlock;
         private Int16 m_NumOfDG;
@@ -48,23 +50,47 @@
         /// <summary>
         /// First Datagroup Pointer
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative; 0 stays allowed and means no data group block.
+        /// </exception>
         [Description("Pointer to the first Data Group Block."),
         Category("MDF Header Block")]
         public Int32 PTRDGBlocks
         {
             get { return m_pDGBlock; }
-            set { m_pDGBlock = value; }
+            set
+            {
+                // A negative offset cannot address any block in the file.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The data group block pointer must not be negative.");
+                }
+                m_pDGBlock = value;
+            }
         }
 
         /// <summary>
         /// Number of datagroups
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative; 0 stays allowed for a file without data groups.
+        /// </exception>
         [Description("Number of Data Group Blocks"),
         Category("MDF Header Block")]
         public Int16 DGBlockCount
         {
             get { return m_NumOfDG; }
-            set { m_NumOfDG = value; }
+            set
+            {
+                // A count of data group blocks can never be below zero.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of data group blocks must not be negative.");
+                }
+                m_NumOfDG = value;
+            }
         }
 
         /// <summary>
